When the browser process that draws a survey page crashes or hangs, the view does nothing. The participant is left with a blank or frozen page, and the app neither notices nor offers a way on.

We want the view to recover. If the page has died, tell the user, then show the last page the app loaded again. If it has only stopped responding, let the user choose between reopening it and waiting, and don't ask again for half a minute after they choose to wait. If the whole browser has gone, ask them to restart the application.

The view gets every page as a string. LoadHtml hands that string to webview.NavigateToString and keeps no copy. If the process drawing the page then dies, nothing in this class knows which page was on screen, so nothing here could put it back.

The second half of the gap is that nobody listens. Once initialization succeeds, the setup code maps its folders and hooks NavigationStarting, and that is the only browser event hooked at that point. WebView2 reports trouble through the ProcessFailed event on CoreWebView2, and with no handler the report goes nowhere. A survey is often filled in by a participant rather than a technician, so a silent blank page is a poor place to leave them.

ProcessFailed covers several different situations, and they need different answers. RenderProcessExited means the page is gone but the control is still usable, so a new navigation brings it back. RenderProcessUnresponsive means the page may only be busy. BrowserProcessExited means the control itself can no longer be used, and any later call on it throws. The remaining kinds concern frames and helper processes. The main page survives those, so I log them and leave the page alone.

For the first case I remember the string in LoadHtml and load it again. The class also has Reload, which forwards to the control, and that looks like the shorter road. I prefer the remembered string because it is exactly what the app last supplied, whereas what a reload does after NavigateToString depends on how the browser treats such content. It also gives a clear meaning to the case where the page has followed a plain link: recovery returns to the last page that came from the app.

I store the string after NavigateToString returns, not before. If the call throws, because the control is disposed or its browser has exited, the remembered page and the recorded state stay as they were. Callers of LoadHtml get the same exception as today. The field starts as an empty string, so a failure before any page has been loaded would at worst load an empty document rather than pass null.

I do not want to reload silently. The page comes back as the app first delivered it, so anything typed since then is lost, and the user should know that before going on. Showing the message first has a second benefit: a page that kills its process every time cannot put the view into an endless reload loop, because each new attempt waits for somebody to dismiss a dialog.

The unresponsive case needs more care because WebView2 repeats that report every few seconds while the hang lasts. Reloading on the first one would throw away answers when the machine is merely slow, so the user decides. Without some quiet time, though, choosing to wait would bring the same question straight back. I therefore record a time thirty seconds ahead and drop unresponsive reports until then. Loading any page clears that time, since the patience was meant for the old page.

Two examples make this concrete. Suppose the app has loaded a page containing one question and its render process exits. Today there is no handler, lastHtml does not exist, and the area stays dead. With the change the state becomes Lost, the message appears, and dismissing it passes the same string to LoadHtml, which sets the state back to Working. Now suppose the page hangs and the user chooses to wait at 10:00:05. A report at 10:00:20 is ignored. One at 10:00:35 or later asks again, because the comparison is a strict less-than.

Dialogs probably pump messages while they are open, so further reports can arrive in the meantime. A recoveryPending flag makes sure only one recovery runs, but the handler still updates the state before it checks the flag. That ordering matters. If the page dies while the user is being asked whether to wait, choosing to wait finds the state is Lost and goes on to the lost-page message, rather than leaving a blank page that nobody will report again.

The opposite race exists too: the app may load a new page while a recovery is queued or a dialog is open. LoadHtml sets the state to Working, and both the recovery step and the reopening step check for that and do nothing. A fresh page is then not replaced by a reload it never needed. Everything that follows a dialog goes into its callback, so the logic does not depend on whether the call blocks.

The handler does not show the dialog itself. It posts the recovery through SynchronizationContext.Current, so the browser's event returns first and no nested message loop runs inside it. The event arrives on the UI thread, which also means the plain fields need no locking.

Dispose needs one small addition. A recovery may already be queued when the screen closes, and a message about a page that no longer exists would only confuse. Setting a Closed state before webview.Dispose makes the queued step end quietly. The existing catch around the disposal stays exactly as it is.

For a dead browser process I considered building a new WebView2 control in place. That would mean repeating the bridge, the settings, the mappings and the position in the layout, which is a much larger change with its own ways to fail. A message asking for a restart is honest and small. If initialization never succeeds, none of this is hooked, and the comment on that branch should say so, as it already does for the bridge and the navigation filter.

The tests worth having are about state. A lost page should be loaded again with the identical string, and only after the message is dismissed. Repeated unresponsive reports should produce one question, then none within the thirty seconds. A page that dies during that quiet time must still be recovered, since the time check applies only to unresponsive reports. A page loaded in the middle of a recovery must be left alone, and a view disposed with a recovery queued must show nothing. For a manual check, WebView2 can be sent to its built-in crash and hang pages. The ScriptHelper calls into this class are untouched, so page script keeps working as before; whether the bridge answers again on the reopened page should still be checked by hand.

@@ -5,7 +5,8 @@
  * filtering navigations, and the hosting screen is then asked to load its first page. A navigation
  * whose URL carries a query string is cancelled, and its query is handled by the current survey
  * stage as login details, a group subject or survey data. Calls from page script, such as clicks,
- * page turns and quota checks, go to the shared survey and quota objects.
+ * page turns and quota checks, go to the shared survey and quota objects. When the browser process
+ * behind a page dies or hangs, the view tells the user and can show the last loaded page again.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -37,6 +38,28 @@
 
         #endregion
 
+        #region PAGE STATE
+        /// <summary>
+        /// What is known about the page on screen; RecoverPage picks the message for the user
+        /// from it.
+        /// </summary>
+        private enum PageState { Working, NotResponding, Lost, BrowserExited, Closed };
+
+        // How long the user is left in peace after choosing to wait for a page that hangs.
+        private const int KeepWaitingSeconds = 30;
+
+        private PageState pageState = PageState.Working;
+
+        // The last page given to LoadHtml, kept so that it can be shown again.
+        private string lastHtml = string.Empty;
+
+        // Set from the first failure report until the user has answered the message about it.
+        private bool recoveryPending = false;
+
+        private DateTime keepWaitingUntil = DateTime.MinValue;
+
+        #endregion
+
         private bool allowNavigation { get; set; }
         public HybridWebView()
         {
@@ -79,8 +102,8 @@
 
         private void WebView_InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            // On failure nothing below runs, so there is no bridge, no folder mapping and no
-            // navigation filter.
+            // On failure nothing below runs, so there is no bridge, no folder mapping, no page
+            // recovery and no navigation filter.
             if (e.IsSuccess)
             {
                 var view = sender as WebView2;
@@ -109,6 +132,10 @@
                     view.CoreWebView2.SetVirtualHostNameToFolderMapping("PartialsFolder", FolderHelper.PartialsFolder, CoreWebView2HostResourceAccessKind.Allow);
                     view.CoreWebView2.SetVirtualHostNameToFolderMapping("JSIFolder", FolderHelper.GetJavascriptFolderAbsolutePath((int)Operations.JSType.JSI), CoreWebView2HostResourceAccessKind.Allow);
                     view.CoreWebView2.SetVirtualHostNameToFolderMapping("About", Path.Combine(AssetManager.GetFolder(), "WebPages", "About"), CoreWebView2HostResourceAccessKind.Allow);
+
+                    // Reports a page whose process died or hangs, so that it can be shown again.
+                    view.CoreWebView2.ProcessFailed += WebView_ProcessFailed;
+
                     // Hooked last, after the mappings, and only when initialization succeeded.
                     view.NavigationStarting += WebView_NavigationStarting;
                 }
@@ -150,6 +177,117 @@
             }
         }
 
+        #region PAGE RECOVERY
+
+        /// <summary>
+        /// Records what happened to the page and starts one recovery, however many reports come in
+        /// while the user is being asked.
+        /// </summary>
+        private void WebView_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Logger.Info("Browser process failed: " + e.ProcessFailedKind);
+
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    pageState = PageState.Lost;
+                    break;
+
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    // This report is repeated every few seconds for as long as the page hangs.
+                    if (DateTime.Now < keepWaitingUntil)
+                        return;
+
+                    pageState = PageState.NotResponding;
+                    break;
+
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    pageState = PageState.BrowserExited;
+                    break;
+
+                default:
+                    // Frames and helper processes; the page itself is still there.
+                    return;
+            }
+
+            // The running recovery looks at pageState again once the user has answered.
+            if (recoveryPending)
+                return;
+
+            recoveryPending = true;
+
+            // Posted so that no message box opens inside the browser's own event.
+            SynchronizationContext.Current.Post((_) => RecoverPage(), null);
+        }
+
+        private void RecoverPage()
+        {
+            switch (pageState)
+            {
+                case PageState.NotResponding:
+                    MessageBox.ShowMessageWithCancel("The page is not responding. Choose OK to open it again, or Cancel to keep waiting.", () =>
+                    {
+                        ReopenPage();
+                    }, () =>
+                    {
+                        KeepWaiting();
+                    });
+                    break;
+
+                case PageState.Lost:
+                    // The page comes back as it was first loaded, so the user is told beforehand.
+                    MessageBox.ShowErrorMessage("The page stopped working and will be opened again. Please re-enter any answers you gave on it.", () =>
+                    {
+                        ReopenPage();
+                    });
+                    break;
+
+                case PageState.BrowserExited:
+                    // The control cannot be used after this, so there is nothing to reopen.
+                    MessageBox.ShowErrorMessage("The page can no longer be shown. Please restart the application.", () =>
+                    {
+                        recoveryPending = false;
+                    });
+                    break;
+
+                default:
+                    // A new page was loaded or the view was closed in the meantime.
+                    recoveryPending = false;
+                    break;
+            }
+        }
+
+        private void ReopenPage()
+        {
+            // The browser may have exited while the message was open.
+            if (pageState == PageState.BrowserExited)
+            {
+                RecoverPage();
+                return;
+            }
+
+            recoveryPending = false;
+
+            // A page loaded while the message was open is left alone.
+            if (pageState == PageState.NotResponding || pageState == PageState.Lost)
+                LoadHtml(lastHtml);
+        }
+
+        private void KeepWaiting()
+        {
+            if (pageState == PageState.NotResponding)
+            {
+                keepWaitingUntil = DateTime.Now.AddSeconds(KeepWaitingSeconds);
+                recoveryPending = false;
+                return;
+            }
+
+            // The state changed while the message was open, so waiting may no longer help.
+            RecoverPage();
+        }
+
+        #endregion
+
         #region IHybridWebView interface
 
         /// <summary>
@@ -162,6 +300,11 @@
         public void LoadHtml(string html)
         {
             webview.NavigateToString(html);
+
+            // Reached only when the navigation was accepted; the new page starts with a clean state.
+            lastHtml = html;
+            pageState = PageState.Working;
+            keepWaitingUntil = DateTime.MinValue;
         }
 
         /// <summary>
@@ -184,6 +327,8 @@
         {
             try
             {
+                // A recovery that is still queued then ends without a message.
+                pageState = PageState.Closed;
                 webview.Dispose();
             }
             catch (Exception ex)
